BindingHub gathers up to nine bound values, but each one can only be read on its own. A trigger or converter that needs to compare several of them has to bind to each slot separately, and code-behind cannot observe the set as a whole. I want the hub to also expose the current contents of all nine slots together, as one read-only value. It must stay current whenever any slot changes, so a single binding with an ordinary converter can treat the hub as a real multi-value source. The existing slot properties must keep working exactly as they do now.

Today the class registers nine independent dependency properties, Property1 through Property9. Each is typed as object, and none has metadata or a change callback. The wrappers only call GetValue and SetValue. That is enough for the trigger trick the class summary describes, where a MultiTrigger tests several of the hub's own properties. Nothing in the class ever looks at the slots together, though. If I want "are Property1 and Property2 equal" or "is any slot null", I have no single thing to bind to. The hub collects values, but it never hands them on as a group, and that group is the point of a pseudo multibinding.

What I want is a read-only dependency property, Values, of type object[]. It holds the nine slot values in slot order. Making it a dependency property rather than a plain CLR property matters, because bindings and triggers only follow change notifications they can hear. Registering it with RegisterReadOnly and keeping the key private stops XAML from setting it. That fits, since it is derived state.

The obvious way to keep it current, given how the slots are declared, would be a PropertyChangedCallback on each of the nine Register calls. That means touching nine registrations and repeating the same callback nine times. The doc comment on Property1Property also states plainly that the slots have no change callback. I prefer to override OnPropertyChanged once. FrameworkElement calls it for every dependency property change on the element, so the override has to filter. I keep a private static array, Slots, listing the nine DependencyProperty fields in order, and I use Array.IndexOf to ignore everything else. Changes to Width, DataContext and so on return early. That needs a using System for Array, which the file lacks. DependencyProperty does not override Equals, so IndexOf compares by reference, which is exactly what I want.

Static initialisation order is the trap here. Static field initialisers run in textual order. If Slots were declared at the top of the class, it would capture nine nulls, because Property1Property and the rest would not be assigned yet. So Slots has to sit after Property9Property. The ValuesPropertyKey registration does not depend on the slots, so it can sit at the top next to the class summary. The comment above Property9Property says a tenth slot needs another registration in this pattern. That stops being the whole truth: a tenth slot must also be listed in Slots, or Values will silently ignore it. I mend that comment, and I note on Property1Property that every slot change refreshes Values.

Every refresh must produce a new array rather than write into the existing one. The dependency property system decides whether a value changed by comparing the old and new objects. Mutating the same array in place would raise no notification, and bindings to Values would never update. Allocating nine references per slot change is trivial next to the binding work that caused it.

For the state before any slot is set, I do not want Values to be null. A converter would then have to special-case it. A default value in the metadata would be one array shared by every hub instance, which is a classic dependency-property mistake if anyone ever mutated it. So the constructor sets the key to a fresh array of Slots.Length elements, all null. The constructor runs after static initialisation, so Slots.Length is already 9 there.

As an example, take a hub with Property1 bound to a boolean that is true and Property2 bound to a string "Admin". Under the present lines, a binding to Values on the hub has no target property. It produces a binding error and falls back, and the only way to use both values is two separate conditions. Under the new lines, Values is a nine-element array whose first two entries are true and "Admin" and whose other seven are null. When Property2 later changes to "Guest", OnPropertyChanged finds index 1 and builds a new array with true and "Guest" up front. Bindings on Values receive the new instance and re-run their converter. Setting Width on the same hub gives an IndexOf result of -1, and Values keeps the same reference.

Callers are not affected in any other way. The nine slot properties keep their names, types, registrations and wrappers. The override calls base.OnPropertyChanged first, so FrameworkElement's own layout and inheritance handling still happens before my work. Property1Property still has no change callback of its own, so that part of its comment stays accurate. The only new public surface is ValuesProperty and the get-only Values wrapper. ValuesPropertyKey and Slots stay private.

A test should pin down several things. A fresh hub has a non-null Values of length 9 containing only nulls. Setting Property5 puts that value at index 4 and leaves the rest untouched. Each slot change yields a reference that differs from the previous Values. Changing an unrelated property such as Tag leaves the Values reference unchanged. Two separate hub instances never share the same initial array. Values should also be shown to be read-only: attempting to set ValuesProperty through the public field should throw, since only the key can write it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace BelreNix.Helpers
@@ -5,12 +6,31 @@
     /// <summary>
     /// Allows you to have multiple properties in your trigger to create a pseudo multibinding.
     /// More info: http://tech.pro/tutorial/910/wpf-using-multibinding-with-a-trigger
+    /// The current contents of all slots are also exposed together through the read-only
+    /// Values property, so a single binding with a converter can consume them as a group.
     /// </summary>
     public class BindingHub : FrameworkElement
     {
+        private static readonly DependencyPropertyKey ValuesPropertyKey = DependencyProperty.RegisterReadOnly("Values", typeof(object[]), typeof(BindingHub), new PropertyMetadata(null));
+        /// <summary>
+        /// Read-only snapshot of every slot in order (index 0 is Property1). A new array is
+        /// assigned on each slot change so bindings and triggers are notified.
+        /// </summary>
+        public static readonly DependencyProperty ValuesProperty = ValuesPropertyKey.DependencyProperty;
+        public object[] Values
+        {
+            get { return (object[])GetValue(ValuesProperty); }
+        }
+
+        public BindingHub()
+        {
+            // Each instance gets its own array; a metadata default would be shared by all hubs.
+            SetValue(ValuesPropertyKey, new object[Slots.Length]);
+        }
+
         /// <summary>
         /// Each slot is an untyped object property with no default or change callback, so any
-        /// binding source fits.
+        /// binding source fits. Every change to a slot also refreshes Values.
         /// </summary>
         public static readonly DependencyProperty Property1Property = DependencyProperty.Register("Property1", typeof(object), typeof(BindingHub));
         /// <summary>
@@ -74,7 +94,8 @@
         }
 
         /// <summary>
-        /// Nine slots is the limit; a tenth needs another registration in this same pattern.
+        /// Nine slots is the limit; a tenth needs another registration in this same pattern
+        /// and an entry in Slots, or Values will not include it.
         /// </summary>
         public static readonly DependencyProperty Property9Property = DependencyProperty.Register("Property9", typeof(object), typeof(BindingHub));
         public object Property9
@@ -82,5 +103,30 @@
             get { return GetValue(Property9Property); }
             set { SetValue(Property9Property, value); }
         }
+
+        /// <summary>
+        /// The slots in Values order. It must stay below the registrations above, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] Slots =
+        {
+            Property1Property, Property2Property, Property3Property,
+            Property4Property, Property5Property, Property6Property,
+            Property7Property, Property8Property, Property9Property
+        };
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (Array.IndexOf(Slots, e.Property) < 0)
+                return;
+
+            // Always a fresh array: reusing the old one would not raise a change notification.
+            object[] values = new object[Slots.Length];
+            for (int i = 0; i < Slots.Length; i++)
+                values[i] = GetValue(Slots[i]);
+            SetValue(ValuesPropertyKey, values);
+        }
     }
 }
